The per-tick update of the wind tornado does its timing, its enemy damage, its gale protection and the swap of gale effects in one nested body. The two area searches repeat the same position, exclusion filter and list copy, the effect handler is looked up again for every call, and the starting lifetime is worked out separately from the lifetime reset. Make each of these rules live in one place, so that the tick reads as a short sequence and a later tweak cannot reach one copy and miss the other. Gameplay, timing, effects and public members must stay as they are.

The tick currently mixes two levels of detail. At the top it decides when something happens: the damage timer has run out, protection is due, the lifetime is over. Inside those steps it also spells out how everything happens, from the tracker query down to swapping one effect for another. The gale part is the worst of it, with a loop, a caster check, a headless check and a delegate nested inside each other. I want the tick to keep the when and hand the how to small private methods.

The clearest duplication is the search. Both calls to objectTracker.GetAll pass GameObject.WorldPosition, both combine ExcludeFilter.NonDeployed with ExcludeFilter.NonReachable, and both finish with ToList. Only two things really differ: which TrackedObject value is wanted and which radius applies. On lines this long those differences are hard to spot, and if someone changed the filter in one query, nothing would remind them of the other.

So GetReachableTargets takes exactly those two varying arguments and owns the rest. I keep the list copy inside it, because damaging a target while walking a live result could disturb the iteration, and the existing comment gives that as the reason for the copy. That comment moves along with the copy. The helper sits at the end of the class, since both sides of the tornado's work depend on it.

I do not fold the choice of side into the helper. It is tempting, because both queries switch on IsDefensive, but the two choices are not mirror images. An offensive tornado damages DefendingSoldierOrBuilding, while a defensive one protects only DefendingSoldier. A single flag meaning enemy or ally would have to hide that asymmetry about buildings. Leaving each conditional in the method that needs it, under a local called enemies or allies, keeps the difference in plain sight.

Take a defensive tornado as an example. Today the damage query asks for AttackingSoldier within TornadoRadius, and the gale query asks for DefendingSoldier within TornadoGaleProtectionRadius. With the new lines, DamageEnemies passes AttackingSoldier and TornadoRadius to the helper, and ProtectCasterAndMaster passes DefendingSoldier and TornadoGaleProtectionRadius. With IsDefensive false, the pairs become DefendingSoldierOrBuilding and AttackingSoldier, again the same as now. The order holds too: damage is dealt before the gale query runs, so a soldier lost to damage affects the second search just as it does today.

The timer arithmetic stays in the tick. With an interval of one second and a damage timer at -0.05 seconds, the present code damages once and leaves 0.95 seconds on the timer. The new code calls DamageEnemies once and then performs the same addition, so it also ends at 0.95. I considered moving the addition into DamageEnemies, but then a method named for damage would quietly reschedule itself, and the comment about carrying overshoot over would drift away from the condition it explains.

For the protection step I keep the comparison against PetCaster.GameObject and PetCaster.Master inside the loop instead of reading both into locals beforehand. Reading them early would look tidier, but it would touch PetCaster even when no ally is in range, which the present code never does. The caller assigns PetCaster right after creating the tornado, so this probably never matters in play, yet a refactor has no business adding a new way to fail. The modifier is still added on every tick for each match, before any effect is considered.

The effect swap calls GetComponent<VfxHandlerComponent> on the target three times: for the removal, for the addition, and again inside the delegate that puts the normal gale back. ShowTornadoGale fetches the handler once and uses it for all three. The one subtle point is the delegate, which now holds on to the handler instead of looking it up when it fires. Since that same handler receives the delegate, it is probably also the one that runs it, so I expect both routes to reach the same object. NormalGaleVFX is still read when the delegate runs, not when it is created.

Passing the target as a parameter also makes the capture easy to reason about. When both the pet and its master stand inside the radius, each call to ShowTornadoGale has its own handler local, so each delegate restores the effect on its own soldier. A foreach variable behaves the same way under current C# rules, but here nobody has to remember that rule to trust the code. The check on Scene.Headless and TornadoGaleVFX stays in the caller, so headless runs still never ask for the handler.

The last duplicate is the lifetime. OnStart assigns TornadoTimer from TornadoDuration, and ResetTornadoTimer makes the identical assignment. OnStart can simply call the reset, because starting the full lifetime and restarting it are the same rule. The caller already uses ResetTornadoTimer to prolong an existing tornado, so its name and effect must not change, and they do not. With a duration of 5, both routes still produce ConstantTime.FromSeconds(5). I add a sentence to the comment there so that anyone changing the method knows the first lifetime depends on it as well.

None of the new methods needs to be public. The caller only sets properties and the NormalGaleVFX field and uses UpdatePosition and ResetTornadoTimer, and all of that keeps its shape. Making them virtual or moving them to a shared tornado base would be guesswork, as nothing in these lines calls for a second variant.

A test should pin the asymmetry first: an offensive tornado damages a defending building in range, while a defensive one gives its modifier to the caster or master and not to another defender standing beside them. It should also use different values for the two radii, since swapped arguments are the most likely slip in this kind of extraction. Beyond that, I would check that damage still lands on the tick when the lifetime runs out, and that with both pet and master protected, each one gets its own normal gale effect back.

@@ -69,7 +69,7 @@
             // Both timers start at their full length, so the first damage lands one interval after
             // start rather than on the first tick.
             DamageTimer = ConstantTime.FromSeconds(TornadoDamageInterval);
-            TornadoTimer = ConstantTime.FromSeconds(TornadoDuration);
+            ResetTornadoTimer();
             if (!Scene.Headless)
             {
                 if (TornadoVFX != null)
@@ -96,14 +96,7 @@
             //Skill Damage
             if (DamageTimer <= ConstantTime.Zero)
             {
-                // A defensive tornado hits the attacking army, an offensive one the defenders and
-                // their turrets. The list is
-                // copied first so targets can be damaged while it is iterated.
-                List<GameObject> targets = objectTracker.GetAll(IsDefensive ? TrackedObject.AttackingSoldier : TrackedObject.DefendingSoldierOrBuilding, GameObject.WorldPosition, TornadoRadius, ObjectTrackerComponent.ExcludeFilter.NonDeployed | ObjectTrackerComponent.ExcludeFilter.NonReachable).ToList();
-                foreach (var target in targets)
-                {
-                    target.GetComponent<HealthComponent>().Damage(TornadoDamage, IsDefensive, DamageOrigin);
-                }
+                DamageEnemies();
                 // The interval is added rather than assigned so overshoot carries over: with a 1 s
                 // interval and a timer at -0.05 s it becomes 0.95 s, which keeps the cadence
                 // steady. With an interval of zero the timer never rises above zero, so damage
@@ -112,31 +105,49 @@
             }
 
             //Origin Modifier
-            List<GameObject> galeTargets = objectTracker.GetAll(IsDefensive ? TrackedObject.DefendingSoldier : TrackedObject.AttackingSoldier, GameObject.WorldPosition, TornadoGaleProtectionRadius, ObjectTrackerComponent.ExcludeFilter.NonDeployed | ObjectTrackerComponent.ExcludeFilter.NonReachable).ToList();
-
+            ProtectCasterAndMaster();
+
+            //Tornado timeout
+            if (TornadoTimer <= ConstantTime.Zero)
+            {
+                GameObject.Destroy();
+            }
+        }
+
+        void DamageEnemies()
+        {
+            // A defensive tornado hits the attacking army, an offensive one the defenders and
+            // their turrets.
+            var enemies = IsDefensive ? TrackedObject.AttackingSoldier : TrackedObject.DefendingSoldierOrBuilding;
+            foreach (var target in GetReachableTargets(enemies, TornadoRadius))
+            {
+                target.GetComponent<HealthComponent>().Damage(TornadoDamage, IsDefensive, DamageOrigin);
+            }
+        }
+
+        void ProtectCasterAndMaster()
+        {
             // Gale targets come from the tornado's own side and use their own radius, and the
             // modifier is added again on every tick for as long as the caster or master stays
             // inside.
-            foreach (var target in galeTargets)
+            var allies = IsDefensive ? TrackedObject.DefendingSoldier : TrackedObject.AttackingSoldier;
+            foreach (var target in GetReachableTargets(allies, TornadoGaleProtectionRadius))
             {
                 if (target == PetCaster.GameObject || target == PetCaster.Master)
                 {
                     target.GetComponent<HealthComponent>().DamageOriginModifiers.AddModifier(TornadoGaleProtectionOrigin, TornadoGaleProtectionPercentage, ConstantTime.FromSeconds(TornadoGaleProtectionDuration));
-                    if (!Scene.Headless && TornadoGaleVFX != null)
-                    {
-                        // The normal gale effect is removed while the tornado gale effect shows,
-                        // and the delegate passed to Add puts the normal gale effect back.
-                        target.GetComponent<VfxHandlerComponent>().Remove(NormalGaleVFX);
-                        target.GetComponent<VfxHandlerComponent>().Add(TornadoGaleVFX, Time.FromSeconds(TornadoGaleProtectionDuration),delegate { target.GetComponent<VfxHandlerComponent>().Add(NormalGaleVFX, default(Time)); });
-                    }
+                    if (!Scene.Headless && TornadoGaleVFX != null) ShowTornadoGale(target);
                 }
             }
-
-            //Tornado timeout
-            if (TornadoTimer <= ConstantTime.Zero)
-            {
-                GameObject.Destroy();
-            }
+        }
+
+        void ShowTornadoGale(GameObject target)
+        {
+            // The normal gale effect is removed while the tornado gale effect shows, and the
+            // delegate passed to Add puts the normal gale effect back.
+            var vfxHandler = target.GetComponent<VfxHandlerComponent>();
+            vfxHandler.Remove(NormalGaleVFX);
+            vfxHandler.Add(TornadoGaleVFX, Time.FromSeconds(TornadoGaleProtectionDuration), delegate { vfxHandler.Add(NormalGaleVFX, default(Time)); });
         }
 
         public override void OnStop()
@@ -172,7 +183,7 @@
         public void ResetTornadoTimer()
         {
             // Restarts the full lifetime without touching the damage timer, so the damage cadence
-            // is unaffected.
+            // is unaffected. OnStart uses it for the first lifetime as well.
             TornadoTimer = ConstantTime.FromSeconds(TornadoDuration);
         }
 
@@ -186,5 +197,11 @@
                 tornadoEmitter.SetPosition(position);
             }
         }
+
+        List<GameObject> GetReachableTargets(TrackedObject trackedObject, float radius)
+        {
+            // The result is copied to a list so targets can be damaged while it is iterated.
+            return objectTracker.GetAll(trackedObject, GameObject.WorldPosition, radius, ObjectTrackerComponent.ExcludeFilter.NonDeployed | ObjectTrackerComponent.ExcludeFilter.NonReachable).ToList();
+        }
     }
 }
